The gameplay scene builds only one mystery crate, so there is no way to check that crates with different ids keep their opened state apart, or that opening one leaves the other untouched. The scene should hold a second cash crate with its own id. The existing crate must stay exactly as it is.

Today `World` builds a single crate inline. It is a "Crate" object at (-5, 0, 5) with an animator and a trigger box. It carries a `MysteryBox` with a cash prize, a "CratePrize" model with a "CratePrizeText" label, the cash icon, a description and the uniqueId "Crate1". `MysteryBox` is keyed by `uniqueId`, probably so each crate remembers on its own whether it was opened. With only one crate in the scene, that separation is never exercised.

I could copy the ten crate lines a second time, but two inline copies would drift apart. Instead I move them into a small `Crate` builder and call it twice. The builder takes the object name and the uniqueId separately. Deriving the name from the id would rename the existing object from "Crate" to "Crate1", and something may look it up by name. Its prize and label names come from the object name, so `Crate("Crate", "Crate1", -5, 5)` gives "Crate", "CratePrize", "CratePrizeText" and id "Crate1", the same as now. The second call, `Crate("Crate2", "Crate2", 15, 20)`, gives an object "Crate2" at (15, 0, 20) with "Crate2Prize", "Crate2PrizeText" and id "Crate2". The prize, sprite and description stay cash for both, since cash is the only prize this scene uses.

I picked (15, 0, 20) for the new crate because no other scene piece sits there. The walls are at x -20 and -30, the temporary enemy at (-8, 25), and the mission spawns at x ±4 near z 35. The builder sits just before `World`, and the summary comment above `World` has to say "two crates" instead of "a crate" or it turns false. The builder returns the `MysteryBox` so a later mission could adjust it, but neither call needs the result yet. Crate order stays "Crate" first, then "Crate2", right after the cover trigger.

A test should build the scene and find exactly two `MysteryBox` components with ids "Crate1" and "Crate2". It should confirm the first one keeps its old object and child names and its position at (-5, 0, 5). It should also check that opening one crate leaves the other closed.

@@ -338,7 +338,22 @@
             Btn("CloseRewards", panel.transform, "Close", rewards.Close);
         }
 
-        /// <summary>Scene pieces every mission shares: walls, the cover trigger, a crate, a
+        static MysteryBox Crate(string name, string id, float x, float z)
+        {
+            GameObject crate = Obj(name, null, x, 0, z);
+            crate.AddComponent<Animator>();
+            Box(crate, Vector3.one, new Vector3(0, 0.5f, 0), true);
+            MysteryBox box = crate.AddComponent<MysteryBox>();
+            box.prize = MysteryBox.Prize.cash;
+            box.prizeModel = Obj(name + "Prize", crate.transform, 0, 1, 0);
+            Label(name + "PrizeText", box.prizeModel.transform, "Cash");
+            box.prizeSprite = Game.Art("CashIcon");
+            box.description = "A bundle of cash";
+            box.uniqueId = id;
+            return box;
+        }
+
+        /// <summary>Scene pieces every mission shares: walls, the cover trigger, two crates, a
         /// temporary enemy and a spinning effect.</summary>
         static void World(Transform canvas)
         {
@@ -354,16 +369,8 @@
             Box(coverTrigger, Vector3.one, new Vector3(0, 0.5f, 0), true);
             Set(coverTrigger.AddComponent<TriggerAction>(), "action", TriggerAction.Type.CloseCover);
 
-            GameObject crate = Obj("Crate", null, -5, 0, 5);
-            crate.AddComponent<Animator>();
-            Box(crate, Vector3.one, new Vector3(0, 0.5f, 0), true);
-            MysteryBox box = crate.AddComponent<MysteryBox>();
-            box.prize = MysteryBox.Prize.cash;
-            box.prizeModel = Obj("CratePrize", crate.transform, 0, 1, 0);
-            Label("CratePrizeText", box.prizeModel.transform, "Cash");
-            box.prizeSprite = Game.Art("CashIcon");
-            box.description = "A bundle of cash";
-            box.uniqueId = "Crate1";
+            Crate("Crate", "Crate1", -5, 5);
+            Crate("Crate2", "Crate2", 15, 20);
 
             GameObject tempEnemy = Obj("TempEnemy", null, -8, 0, 25);
             tempEnemy.layer = EnemyLayer;
